The clock settings component always describes itself as setting the appliance clock or syncing time with other devices. Device sync is off from construction, though, and only appears once SetShowDevSync turns it on, so by default the description promises something the screen is told not to offer.

The description should mention syncing only while device sync is on. With it off, it should read "Component for setting appliance clock"; with it on, the present wording stays. When SetShowDevSync switches the option, anything already showing the description should be able to pick up the new text without being rebuilt.

The component carries one piece of state that matters here: whether the clock screen offers device sync. The constructor sets ShowDevSync to false on the screen before Init, and SetShowDevSync passes a later choice straight through. The Description getter knows nothing about either. It returns a fixed literal that names both setting the clock and syncing time with other devices, whatever the screen has been told.

The cause is that the component never remembers the choice. It hands the boolean to the screen and forgets it, so no other member can take it into account. The literal suits a component with sync switched on, yet the constructor deliberately starts in the opposite state. The default case is therefore the wrong one, which makes this more than a corner case.

It is also probably the common case. The plugin classes for several levels add a newly constructed component directly to their list of admin components, passing only the appliance. Unless something later finds the component again and calls SetShowDevSync, its description stays misleading for as long as it lives. I would still check whether any host does that, but the answer does not change what is right here.

Take a component just built with an appliance. At present Description gives "Component for setting appliance clock or syncing time with other devices" although ShowDevSync was set to false a moment earlier. With the new getter the same component gives "Component for setting appliance clock". After SetShowDevSync(true), both versions give the longer sentence, character for character. After a following SetShowDevSync(false), the present getter still gives the longer sentence, while the new one goes back to the short one.

The shortest route would be to have the getter ask the screen for its ShowDevSync value. I prefer not to, because this class only ever assigns that property, and I would be relying on its getter existing and reporting exactly what was assigned. A boolean field in the component is cheap, and it records the very value the component passed on. The price is two copies of one fact, so I want a single private method that writes both, used by the constructor and by SetShowDevSync alike. Then they cannot drift apart.

Simply rewording the literal into something vague enough for both states is the other obvious option. It would lose information for the appliances that do offer sync, and a person choosing between admin components would no longer learn that the sync option is there. Two exact sentences serve better than one blurred one, and keeping the existing sentence for the sync case means that nobody who turns the option on sees any difference.

Once the description can vary, there is a second half to the problem. This is a WPF program and the class is an IDisplayItem, so its description is probably shown through a binding. A binding reads the value once and keeps it unless the source announces a change. If SetShowDevSync is called after the component is on display, a corrected getter alone would leave the old sentence on screen. Implementing INotifyPropertyChanged and raising PropertyChanged for Description closes that gap in the way the platform expects.

The notification should come only on a real change. SetShowDevSync(false) on a fresh component leaves the description as it was, so it should raise nothing, and the same goes for a second SetShowDevSync(true). The assignment to the screen is a different matter: today it happens on every call, and I keep it that way, because I do not want to assume that the screen ignores a repeated value. So the comparison guards the event and not the assignment.

Order matters as well. The old value has to be compared before the field is overwritten, and the event has to go out after both the field and the screen are updated. A handler that reads Description during the event then gets the new sentence, and the screen already agrees with it. In the constructor no event is needed, since nobody can have subscribed yet, and sync must still be turned off before Init runs, so that order stays.

The import needs some care. A plain using for System.ComponentModel would bring in that namespace's own IComponent, next to the IComponent this class already implements from one of the library namespaces. The name in the class declaration would then probably be ambiguous and stop compiling. Aliases for just the three notification types avoid this and leave the meaning of IComponent untouched. The event is copied to a local before the null check, the usual pattern, which also works with older compilers.

For callers, the constructor and SetShowDevSync keep their signatures, and the new interface only adds to the class. The one visible difference is the shorter description while sync is off. Code that compares the description with the long sentence would notice that, which seems unlikely for a display text but is worth a quick search before this goes in. The Disposable property still hands out the screen, because the new state holds nothing that needs releasing.

A test should pin the description in three states: after construction, after switching sync on, and after switching it off again. It should also subscribe to PropertyChanged and check that switching on raises exactly one event, named Description, that the handler already reads the long sentence, and that repeating the same value raises none. Since the constructor creates a WPF screen, such a test probably has to run on an STA thread with some stand-in appliance.

@@ -4,15 +4,35 @@
 using SELLELIN.AppliancePluginLibrary.Appliance;
 using SELLELIN.AppliancePluginLibrary.Navigation;
 using MvvmPearls.Utilities;
+// Aliases only, because System.ComponentModel has an IComponent of its own
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 
 namespace SELLELIN.AppliancePluginLibrary.AdminComponents.ClockSyncSettings {
   /// <summary>
-  /// Component implementation for clock settings
+  /// Component implementation for clock settings. The description depends on whether
+  /// device sync is offered, so a change of it is announced to bound views.
   /// </summary>
-  public class ClockComponent : IComponent, IDisplayItem {
+  public class ClockComponent : IComponent, IDisplayItem, INotifyPropertyChanged {
+
+    // Description while device sync is hidden
+    private const string ClockOnlyDescription = "Component for setting appliance clock";
+
+    // Description while device sync is offered
+    private const string DevSyncDescription =
+      "Component for setting appliance clock or syncing time with other devices";
 
     // Reference to the ClockScreen
     private ClockScreen m_view;
+
+    // The device sync choice last passed to the screen
+    private bool m_showDevSync;
+
+    /// <summary>
+    /// Raised when the description changes
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Constructor
@@ -21,15 +41,33 @@
     public ClockComponent(IAppliance app) {
       m_view = new ClockScreen();
       // Device sync is turned off before Init; SetShowDevSync can turn it on later.
-      m_view.ShowDevSync = false;
+      ApplyShowDevSync(false);
       m_view.Init(app);
     }
 
     /// <summary>
     /// UltraMaster does not provide this option in the UI
     /// </summary>
-    /// <param name="showDevSync"></param>
+    /// <remarks>
+    /// The description follows this setting.
+    /// </remarks>
+    /// <param name="showDevSync">True to offer device sync, false to hide it</param>
     public void SetShowDevSync(bool showDevSync) {
+      bool changed = showDevSync != m_showDevSync;
+      ApplyShowDevSync(showDevSync);
+
+      // Announce only after the field and the screen agree on the new value.
+      if (changed) {
+        OnPropertyChanged("Description");
+      }
+    }
+
+    /// <summary>
+    /// Passes the device sync choice to the screen and remembers it for the description
+    /// </summary>
+    /// <param name="showDevSync">True to offer device sync, false to hide it</param>
+    private void ApplyShowDevSync(bool showDevSync) {
+      m_showDevSync = showDevSync;
       m_view.ShowDevSync = showDevSync;
     }
 
@@ -48,10 +86,10 @@
     }
 
     /// <summary>
-    /// Description
+    /// Description. Mentions syncing with other devices only while device sync is offered.
     /// </summary>
     public string Description {
-      get { return "Component for setting appliance clock or syncing time with other devices"; }
+      get { return m_showDevSync ? DevSyncDescription : ClockOnlyDescription; }
     }
 
     /// <summary>
@@ -113,5 +151,16 @@
       // Giving out the screen lets the host dispose of it together with the component.
       get { return m_view; }
     }
+
+    /// <summary>
+    /// Tells bound views that a property has a new value
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property</param>
+    private void OnPropertyChanged(string propertyName) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
